Submit in the background task statistics sender always counts stored tasks for every handler type and sends an event for each one. A caller who needs figures for only a few handlers still pays for a count per type and floods the statistics with events nobody asked for. Let callers of the class tell Submit which handler types to include. Types left out should be neither counted nor reported. Calling Submit with only an event id must keep covering every type. A missing selection rule should be rejected with ArgumentNullException. The interface stays as it is.

Submit takes an event id and nothing else. It loops over whatever GetMap returns, and GetMap asks the types provider for every class deriving from IBackgroundTaskHandler, then builds a dictionary by calling Count on the task manager for each. The existing comment says it plainly: three types mean three events under one event id. Nothing between the provider and the Count calls lets a caller narrow the set, so the cost and the number of events both follow the number of handler types in the program, not what the caller wants to know.

The need is therefore a choice of types, and it has to take effect before counting. If I only skipped unwanted pairs inside the loop in Submit, the events would go away but every Count call would still run, and those are probably the expensive part since they go through a session container. The selection belongs in GetMap, between the provider's answer and ToDictionary.

I considered letting the caller pass a base type in place of IBackgroundTaskHandler to GetHeirClasses. That is short, but it only works when the wanted handlers share a base class, and whether the provider includes the base type itself in its answer would have to be checked. A predicate over Type covers a base class, a namespace, an explicit set or a single handler, and leaves the provider call with the argument it has today. System.Linq is already in use for ToDictionary, so Where needs nothing new.

I want the choice per call, not per instance. The constructor takes services that a container probably supplies, and a delegate or flag among them could disturb that wiring. An overload of Submit leaves construction alone. The one-argument Submit keeps its signature and delegates with a filter that accepts everything, so there is one loop to maintain. The overload lives on the class only; code that holds IBackgroundTasksStatisticsMetricsSender will not see it until that interface is extended, which is a separate decision because other implementations may exist.

Take three handler types A, B and C with 5, 0 and 12 stored tasks. Today Submit(id) makes three Count calls and goes round the loop three times, with 5, 0 and 12. Afterwards Submit(id) does exactly that still. Submit(id, t => t == typeof(C)) makes one Count call and goes round once, with 12. With t => t != typeof(A), B is still reported with count 0, because the filter looks at types and not at counts. That difference deserves a comment: a type that was left out is absent, which must not be read as zero.

The filter is foreign code, so I care about when it runs. Left lazy, Where would be evaluated inside ToDictionary, with the session container open and Count calls interleaved. Ending the chain with ToArray finishes the filtering first. If the filter throws, no session container has been opened and no event has been sent. A filter that rejects everything gives an empty map and no events, the same outcome as having no handler types.

A null filter gets an ArgumentNullException at the top of the overload, in the same form the constructor uses for its arguments. Two comments need care as well. The one about duplicates says any repeated type from the provider makes ToDictionary throw, and from now on that holds only if the filter accepts the type. The summary at the top of the file also has to mention the selection step.

Tests should pin that Submit with just an id counts and reports every type the provider returns, that a filter leads to Count being called for accepted types only, that an accepted type with count 0 still produces an event, that rejecting everything sends nothing, and that a null filter throws before the provider is asked.

@@ -1,9 +1,10 @@
 /*
  * Counts stored background tasks per handler type and sends one statistics event for each type.
  * GetMap takes every class the types provider reports as deriving from IBackgroundTaskHandler,
- * opens a session container and asks the task manager for a count per type. Submit then walks that
- * map and, for each type, sends an event carrying the shared event id, the type's full name and
- * its count.
+ * keeps those that the caller's filter accepts, opens a session container and asks the task manager
+ * for a count per kept type. Submit then walks that map and, for each type, sends an event carrying
+ * the shared event id, the type's full name and its count. When Submit is called without a filter,
+ * all handler types are counted and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
 
         public void Submit(Guid eventId)
         {
-            // With no handler types the map is empty and nothing is sent; with three types, three
-            // separate events go out under the same event id.
-            foreach(var pair in GetMap())
+            Submit(eventId, handlerType => true);
+        }
+
+        // Counts and reports only the handler types that handlerTypeFilter accepts. A rejected type
+        // is left out altogether, which is not the same as being reported with a count of zero: an
+        // accepted type without stored tasks still gets its event.
+        public void Submit(Guid eventId, [NotNull] Func<Type, bool> handlerTypeFilter)
+        {
+            if(handlerTypeFilter == null)
+                throw new ArgumentNullException("handlerTypeFilter");
+
+            // With no accepted handler types the map is empty and nothing is sent; with three
+            // accepted types, three separate events go out under the same event id.
+            foreach(var pair in GetMap(handlerTypeFilter))
             {
                 var type = pair.Key;
                 var count = pair.Value;
@@ -53,15 +65,20 @@
             }
         }
 
-        private IDictionary<Type, long> GetMap()
+        private IDictionary<Type, long> GetMap(Func<Type, bool> handlerTypeFilter)
         {
-            var types = landaNexTypesProvider.GetHeirClasses(typeof(IBackgroundTaskHandler));
+            // The filter is the caller's code, so ToArray makes it finish here, before the session
+            // container is opened. Rejected types never reach a Count query.
+            var types = landaNexTypesProvider
+                .GetHeirClasses(typeof(IBackgroundTaskHandler))
+                .Where(handlerTypeFilter)
+                .ToArray();
             using(var sessionContainer = sessionContainerFactory.GetSessionContainer())
             {
                 var backgroundTaskManager = sessionContainer.Get<IBackgroundTaskManager>();
                 // ToDictionary runs eagerly, so every Count query finishes while the session
-                // container is still open; a duplicate type in the provider's result would make it
-                // throw.
+                // container is still open; a type that the provider returns twice would make it
+                // throw if the filter accepts that type.
                 return types.ToDictionary(x => x, backgroundTaskManager.Count);
             }
         }
